The closures returned by InterfaceBinder, ObjectReferenceBinder and IdObjectReferenceBinder keep their captured arguments in public fields that anything can reassign. Because Invoke reads the accumulator field only when positions arrive, reassigning it after binding silently changes what the partially applied function returns. That breaks the basic promise of a curried function. Once a binder has been applied, the pending function should always yield the sequence of the accumulator it was given. The captured values should stay readable, but nobody should be able to replace them, and the comments describing this behaviour should match.

The three binder classes in this group are curried in two stages. InterfaceBinder, ObjectReferenceBinder and IdObjectReferenceBinder take context, id, name, a reference or list of references, and a Folded accumulator. They return a fresh FSharpFunc that still waits for an ImmutableArray of Position. That returned object is InterfaceBinding, ObjectReferenceBinding or IdObjectReferenceBinding. Its constructor copies the binder and every argument into fields, and its one-argument Invoke returns this.bacc.ResultValue, or this.pracc.ResultValue in the Id variant.

The fields in question are Binder, ctx, id, name, interfaces or oref, and bacc or pracc. They are all declared public and none of them is readonly. The comment on InterfaceBinding says so outright: "These fields are public and not readonly, and Invoke reads bacc when called, so whatever bacc holds at that moment decides the result." The comment on IdObjectReferenceBinding's pracc says much the same: it is "a mutable public field, read when Invoke runs."

This is a real correctness hole rather than a style point. The value these closures exist to model is a partially applied function. Once the first five arguments are supplied, the second stage should be fixed. Under the present fields, any code holding the closure can cast it to its concrete type and assign a different accumulator, and the same function object then produces a different sequence. For example, say InterfaceBinder.Instance is applied with an accumulator A whose ResultValue is [a1; a2], giving f. If some code then writes ((InterfaceBinding<c, r>)f).bacc = B, where B's ResultValue is [b1], then f applied to any positions returns [b1], not [a1; a2]. Nothing about f's identity reveals the change. Binder can be overwritten the same way, though Invoke never reads it.

The fix I want is to make every captured field readonly in all three binding classes. The constructors already assign each field exactly once, and Invoke only reads, so nothing in these classes needs a second write. After the change, the assignment in the example above no longer compiles, and f applied to any position array always returns A's ResultValue, [a1; a2].

I keep the fields public. The binding classes are internal, but sibling parts of SuperCombiner may read the captured values, for instance to inspect the name or the reference. Turning them private would take that away for no gain. Reading a public readonly field compiles exactly as reading a public field does, so readers are unaffected. Only writers break, and writers are exactly the misuse being closed off. I expect there are none today, since sibling closures elsewhere in the class appear to be built through their constructors. That probably holds across the partial class, but it still has to be checked when building.

The code suggests a few other shapes that I considered and rejected. One is converting the fields to get-only properties. That changes the member kind from field to property, which is a binary change for anything compiled against these types and is heavier than the problem calls for. Another is having the constructor read ResultValue once and store the resulting IEnumerable<r> instead of the Folded accumulator. That would also pin the result, but it moves the moment ResultValue is read from Invoke to binding time. If ResultValue does any work, that work would then happen even for closures that are never applied. The task does not ask for that change of timing, and the combiners elsewhere in the file deliberately stay lazy with Seq.append. Readonly fields keep the timing exactly as it is: ResultValue is still read when positions arrive, from the accumulator passed at binding.

One subtlety with readonly is value types. If Folded were a mutable struct, member access through a readonly field would work on a defensive copy, and any caching done inside a ResultValue getter would be lost on each call. Folded is probably an F# record or class used by reference, given that it is passed around freely as an accumulator with a ResultValue member. In that case readonly only stops the reference from being replaced. This is an assumption worth confirming against its definition. Either way, a getter that merely returns a stored value behaves the same on a copy.

Readonly does not make the accumulator itself immutable. If Folded exposed mutable state, that state could still change between binding and Invoke. That is a property of Folded, not of these closures, and it is outside what this file can fix. The commitment here is narrower and exact: the closure always refers to the accumulator object it was built with.

Serialization is the other interaction to think through, because each binding class is marked Serializable. Formatter-based deserialization sets fields through reflection and does not go through constructors, and it populates readonly fields as well as writable ones. The attribute therefore keeps working and the stored shape of the type is unchanged. Field names and types stay the same, so anything that round-trips these closures sees the same layout.

The comments need to follow the code. InterfaceBinding's field comment currently claims the fields are not readonly and that bacc's value at call time decides the result; both parts become false. IdObjectReferenceBinding's pracc comment calls it a mutable public field, which also becomes false. ObjectReferenceBinding's Invoke comment speaks of "bacc's current ResultValue"; "current" hints at a field that can change underneath, so I reword it to say the accumulator captured at binding. InterfaceBinding's Invoke comment is still true, but I extend it to say that repeated applications always use the same captured accumulator, which is now guaranteed. The file header ends by saying only the Binding closures carry captured state, and I add that this state is fixed when the closure is built.

In ObjectReferenceBinding, the oref comment already says the reference is stored alongside the accumulator and that Invoke reads only bacc. That stays accurate, so the comment stays with just the field beneath it changed. The DebuggerBrowsable attribute on each Binder field is untouched; readonly is compatible with it.

No caller-visible result changes for correct use. Each binder still allocates a new closure per call. Each closure still ignores the positions and returns its accumulator's ResultValue, and ctx, id, name and the references are still carried without influencing the output. The selectors and combiners in the rest of the file have no instance fields at all and are not involved.

A test should pin down two things. First, reflection over InterfaceBinding, ObjectReferenceBinding and IdObjectReferenceBinding for some closed instantiation should report IsInitOnly for every instance field. That catches any future field added without readonly. Second, applying a binder with an accumulator whose ResultValue is [a1; a2], then invoking the returned function with two different position arrays, should give [a1; a2] both times, and it should be the same sequence object as the accumulator's ResultValue. That confirms the laziness and identity are preserved, not just the contents.

@@ -7,7 +7,8 @@
  * binder classes take their arguments in one call and return a second function that, once given
  * positions, yields the captured accumulator's ResultValue. The singletons hold no fields and are
  * reached through a static Instance per generic instantiation; only the Binding closures carry
- * captured state.
+ * captured state, held in readonly fields that are fixed when the closure is built, so a bound
+ * function always answers with the accumulator it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -155,21 +156,22 @@
             /// closure.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public SuperCombiner.InterfaceBinder<c, r> Binder;
-
-            /// <summary>
-            /// These fields are public and not readonly, and Invoke reads bacc when called, so
-            /// whatever bacc holds at that moment decides the result.
-            /// </summary>
-            public c ctx;
-
-            public int id;
-
-            public string name;
-
-            public FSharpList<ObjectReference> interfaces;
-
-            public Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc;
+            public readonly SuperCombiner.InterfaceBinder<c, r> Binder;
+
+            /// <summary>
+            /// These fields are public so the captured arguments stay readable, but readonly, so
+            /// nothing can reassign them once the binder has built this closure; Invoke reads bacc
+            /// when called and always finds the accumulator passed to InterfaceBinder.Invoke.
+            /// </summary>
+            public readonly c ctx;
+
+            public readonly int id;
+
+            public readonly string name;
+
+            public readonly FSharpList<ObjectReference> interfaces;
+
+            public readonly Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal InterfaceBinding(SuperCombiner.InterfaceBinder<c, r> binder, c ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc)
@@ -184,7 +186,8 @@
 
             /// <summary>
             /// The output depends only on bacc; applying this closure to different position arrays
-            /// gives the same sequence.
+            /// gives the same sequence, and since bacc cannot be reassigned every application uses
+            /// the accumulator captured at binding.
             /// </summary>
             public override IEnumerable<r> Invoke(ImmutableArray<Position> p)
             {
@@ -223,20 +226,20 @@
         internal sealed class ObjectReferenceBinding<c, r> : FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>
         {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public SuperCombiner.ObjectReferenceBinder<c, r> Binder;
-
-            public c ctx;
-
-            public int id;
-
-            public string name;
+            public readonly SuperCombiner.ObjectReferenceBinder<c, r> Binder;
+
+            public readonly c ctx;
+
+            public readonly int id;
+
+            public readonly string name;
 
             /// <summary>
             /// The captured reference is stored alongside the accumulator; Invoke reads only bacc.
             /// </summary>
-            public ObjectReference oref;
-
-            public Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc;
+            public readonly ObjectReference oref;
+
+            public readonly Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ObjectReferenceBinding(SuperCombiner.ObjectReferenceBinder<c, r> binder, c ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc)
@@ -250,8 +253,8 @@
             }
 
             /// <summary>
-            /// Like InterfaceBinding.Invoke, the result is bacc's current ResultValue no matter
-            /// which positions are passed.
+            /// Like InterfaceBinding.Invoke, the result is the ResultValue of the bacc captured at
+            /// binding, no matter which positions are passed.
             /// </summary>
             public override IEnumerable<r> Invoke(ImmutableArray<Position> p)
             {
@@ -349,21 +352,21 @@
         internal sealed class IdObjectReferenceBinding<c, r> : FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>
         {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public SuperCombiner.IdObjectReferenceBinder<c, r> Binder;
-
-            public c ctx;
-
-            public int id;
-
-            public string name;
-
-            public ObjectReference oref;
-
-            /// <summary>
-            /// The accumulator whose ResultValue Invoke returns; it is a mutable public field, read
-            /// when Invoke runs.
-            /// </summary>
-            public Folded<Property, IEnumerable<r>> pracc;
+            public readonly SuperCombiner.IdObjectReferenceBinder<c, r> Binder;
+
+            public readonly c ctx;
+
+            public readonly int id;
+
+            public readonly string name;
+
+            public readonly ObjectReference oref;
+
+            /// <summary>
+            /// The accumulator whose ResultValue Invoke returns; it is a public readonly field,
+            /// read when Invoke runs and fixed to the accumulator passed at binding.
+            /// </summary>
+            public readonly Folded<Property, IEnumerable<r>> pracc;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal IdObjectReferenceBinding(SuperCombiner.IdObjectReferenceBinder<c, r> binder, c ctx, int id, string name, ObjectReference oref, Folded<Property, IEnumerable<r>> pracc)
